The badge grid always holds six badges per page, because the count is a fixed constant. Screens that use this controller cannot choose a denser or sparser layout, for example a different count in portrait and landscape, without copying the class. Please make the number of badges per page configurable. It should be settable in the inspector with six as the default, and changeable from code at runtime. A change while badges are shown should re-lay out the current badges straight away. Nonsensical values such as zero must not break paging.

Today the page size is the private constant COUNT_BADGES_PER_PAGE with the value 6. It is used in exactly two places. RefreshPages computes PagesCount as Mathf.CeilToInt(length / (float)COUNT_BADGES_PER_PAGE). GetParentForItem picks the parent page with index / COUNT_BADGES_PER_PAGE. The header comment also says badges are paged "six to a page". Nothing lets a screen ask for another size, so the layout is welded to one prefab arrangement.

The simplest form of the feature is a serialized int field, initialised from a default constant of 6. Both computations would then read it. Scenes and prefabs that already reference the controller get the field at its default. The download manager and folder views, which only call Refresh and ClickAsObservable, keep the same six-per-page pages as before.

A field alone only covers the inspector. Orientation handling already listens to PagesAsObservable and GetPages, so switching the page size at runtime is a natural next step. For that I want a public BadgesPerPage property. Its getter returns the effective value. Its setter stores the new value and, if badges are currently shown, lays them out again with the payloads already held in data.

The re-layout is exactly the slow path at the end of Refresh: UnbindBadges, RefreshPages(data.Length), CreateBadges(data), BindBadges(data). I move those four lines into a private Rebuild method. Refresh calls it where it used to inline them, and the setter calls it too. The comment about UnbindBadges needing the old payloads moves with the lines, because it is still true there.

In the setter the payloads passed to Rebuild are this.data itself. So UnbindBadges pushes each view back to the creator it came from, and CreateBadges pops fresh views from the same creators. BindBadges then stores the same array again and resubscribes clicks after clearing badgesSubs, so no click is forwarded twice.

I considered making the setter rebind in place and only reparent views to new pages, since the views and creators do not change. That would mean touching pages the page view manages itself. Pages are created lazily through MakePage and pooled through Free, so reparenting into pages that may not exist yet is fragile. Reusing the full rebuild keeps one code path that is already exercised by every Refresh with a different creator set.

Zero or negative values need a rule. With a count of 0, GetParentForItem would do an integer division by zero and throw. RefreshPages would compute CeilToInt of infinity, or of NaN for zero payloads. The getter therefore returns Mathf.Max(1, badgesPerPage), and the setter clamps before storing. An editor-only OnValidate override also clamps the serialized field, so the inspector never shows a value the controller silently ignores. UIBehaviour declares OnValidate as a protected virtual method under UNITY_EDITOR, so the override sits in the same conditional and calls the base.

The setter compares the clamped value with the current effective value. If they are equal, it only normalises the stored field and returns, so assigning the same count each frame or on every orientation event costs nothing. It also rebuilds only when data is non-null. Before the first Refresh there is nothing to lay out, and pageView.dataSource may not even be set yet. The new size simply applies on the first Refresh.

Take seven payloads as an example. With the default of 6, PagesCount is ceil(7 / 6) = 2; items 0 to 5 go to page 0 and item 6 goes to page 1, the same as today. Setting BadgesPerPage to 4 gives ceil(7 / 4) = 2 pages, with items 0 to 3 on page 0 and items 4 to 6 on page 1. Setting it to 3 gives ceil(7 / 3) = 3 pages, with item 6 alone on page 2. Setting it to 0 gives an effective 1, so seven pages with one badge each, instead of an exception.

With an empty payload array, Rebuild reaches UnbindBadges, which returns early because data.Length is 0. RefreshPages(0) clears the published pages, sets PagesCount to 0 and returns before calling pageView.Refresh, so the setter leaves an empty page set. That is the same outcome Refresh gives for an empty array today.

What a rebuild publishes changes slightly for subscribers. RefreshPages clears the list held by subjectPages, and MakePage re-emits it as each page is made. A runtime size change therefore produces the same stream of emissions as a Refresh with new creators. The orientation code is probably written to cope with that, since it already receives such sequences. The comments in GetParentForItem and RefreshPages name the constant and the fixed six, so they are reworded to refer to the configurable count, with the worked example marked as the six-per-page case.

A test should pin down several things. With the default, seven payloads still give two pages. Setting BadgesPerPage to 4 after a Refresh of seven payloads gives two pages, and the fifth badge is parented to the second page. Assigning 0 reads back as 1 and yields one page per badge. Assigning the current value does not re-emit pages. Clicks after a size change are forwarded exactly once per click.

@@ -1,5 +1,6 @@
 /*
- * Pages badge views six to a page like the typed controller, but each payload names its own
+ * Pages badge views a configurable number to a page (six by default, as in the typed
+ * controller), but each payload names its own
  * creator, so one page set can mix badge kinds. Refresh rebinds in place when every payload's
  * creator matches the current one at the same index; otherwise it unbinds and returns the old
  * views to their creators, rebuilds pages, pops views and binds them. Pages are published to
@@ -17,7 +18,11 @@
 {
     public class GeneralBadgesController :  UIBehaviour, IPageViewDataSource
     {
-        private const int COUNT_BADGES_PER_PAGE = 6;
+        private const int DEFAULT_BADGES_PER_PAGE = 6;
+
+        [SerializeField]
+        [Tooltip("How many badges each page holds; values below 1 are treated as 1.")]
+        private int badgesPerPage = DEFAULT_BADGES_PER_PAGE;
 
         [SerializeField]
         private PageViewExtended pageView;
@@ -51,6 +56,45 @@
         {
             return badgeClick;
         }
+
+        /// <summary>
+        /// Number of badges laid out on each page, never less than 1. Changing it while badges are
+        /// shown rebuilds the pages with the current payloads so the new layout applies at once.
+        /// </summary>
+        public int BadgesPerPage
+        {
+            get
+            {
+                return Mathf.Max(1, badgesPerPage);
+            }
+            set
+            {
+                var clamped = Mathf.Max(1, value);
+                if (clamped == BadgesPerPage)
+                {
+                    badgesPerPage = clamped;
+                    return;
+                }
+
+                badgesPerPage = clamped;
+
+                // Before the first Refresh there is nothing to lay out; the new size applies then.
+                if (data == null)
+                {
+                    return;
+                }
+
+                Rebuild(data);
+            }
+        }
+
+#if UNITY_EDITOR
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+            badgesPerPage = Mathf.Max(1, badgesPerPage);
+        }
+#endif
 
         public void Refresh(IBindPayload[] data)
         {
@@ -75,12 +119,7 @@
                 }
             }
             
-            // Must run while this.data still holds the old payloads, since BindBadges overwrites
-            // it.
-            UnbindBadges();
-            RefreshPages(data.Length);
-            CreateBadges(data);
-            BindBadges(data);
+            Rebuild(data);
         }
 
         /// <summary>
@@ -154,8 +193,18 @@
         
         private Transform GetParentForItem(int index)
         {
-            // 6 matches COUNT_BADGES_PER_PAGE; pages must already exist for the index.
-            return subjectPages.Value[index / COUNT_BADGES_PER_PAGE].transform;
+            // BadgesPerPage decides the page; pages must already exist for the index.
+            return subjectPages.Value[index / BadgesPerPage].transform;
+        }
+
+        private void Rebuild(IBindPayload[] data)
+        {
+            // Must run while this.data still holds the old payloads, since BindBadges overwrites
+            // it.
+            UnbindBadges();
+            RefreshPages(data.Length);
+            CreateBadges(data);
+            BindBadges(data);
         }
 
         private void CreateBadges(IBindPayload[] data)
@@ -206,9 +255,9 @@
             subjectPages.Value.Clear();
             pageView.Clear();
             
-            // Example: 7 payloads give ceil(1.17) = 2 pages, and items 6 and up are parented to
-            // page 1.
-            PagesCount = Mathf.CeilToInt(length / (float)COUNT_BADGES_PER_PAGE);
+            // Example: with six per page, 7 payloads give ceil(1.17) = 2 pages, and items 6 and up
+            // are parented to page 1.
+            PagesCount = Mathf.CeilToInt(length / (float)BadgesPerPage);
             if (PagesCount < 1)
             {
                 return;
